In the help configuration dialog, checking a project that is still deferred marks it in the list as about to be loaded. Unchecking it leaves that mark in place, so the list says a project will be loaded although the user has just left it out. Unchecking, one by one or through the bulk deselect, should return a deferred project to its not-loaded mark, and show the plain name if the project has been loaded meanwhile. Generating should also leave plain names whichever of the two marks an item carries. Checking a project should look as it does today.

The mark on a project item is plain text appended to its name, and OnProjectItemChecked is where it changes. The handler has a single branch, which requires e.Item.Checked to be true and the text not to contain ToBeLoadedSuffix yet. Inside it, a deferred project loses NotLoadedSuffix and gains ToBeLoadedSuffix. Nothing happens for an item that has just been unchecked, so the mark moves in one direction only.

That matters because the text is a promise to the user. ToBeLoadedSuffix on an unchecked row says that the dialog will load a project the user has just left out. Whether loading really follows the check box or something else is decided in other code, which I still have to check. Either way the label is wrong once the box is cleared, and it stays wrong, because no branch in this handler takes the suffix away.

A concrete case: an item reads Core followed by NotLoadedSuffix, and its project is deferred. Checking it gives Core followed by ToBeLoadedSuffix, now and after my change. Unchecking it under the present lines fails the e.Item.Checked test, so the text remains Core plus ToBeLoadedSuffix. With the new branch, the text is cut back to Core and NotLoadedSuffix is appended, which is exactly where the item started. A second check then works like the first one.

The new branch runs only for an unchecked item whose text has ToBeLoadedSuffix after at least one character. I want that condition because a list view can raise ItemChecked for items that were never checked, for instance while it is being filled. Such items have no to-be-loaded mark, so their text must not be touched. A branch that appended NotLoadedSuffix to every unchecked deferred item could double the mark on a row that already has it.

The project's state can also change between the two clicks. If it is no longer deferred when the box is cleared, putting NotLoadedSuffix back would swap one false label for another. So the branch asks Project.IsInDeferredState again and leaves the bare name when the answer is false. An alternative is to remember each item's first text and restore it, but that would bring back a stale not-loaded mark in this very case, and it would need extra storage beside the Tag, which already holds the project.

The Generate handler has a related gap. Its loop is commented as removing the system suffix, and the header says that the handler strips the suffixes, yet the loop looks for NotLoadedSuffix alone. An item reading Core plus ToBeLoadedSuffix passes through it unchanged. The loading step may already rewrite such texts, in which case stripping them again does no harm, but the loop should not depend on that. With the new lines the same item ends as Core, and an item with NotLoadedSuffix ends as Core as it does today.

Three places now need the name without its mark, so I put the cutting into one private method, RemoveLoadStateSuffix, instead of repeating the IndexOf and Substring pair with two constants each time. It keeps the existing comparison, a position greater than zero, so a text that begins with a suffix is not reduced to an empty string. It is an instance method because I have not confirmed that the two suffixes are constants or static members, and an instance method compiles in either case. In the checked branch it gives the same result as before, since that branch is entered only when ToBeLoadedSuffix is absent.

The bulk deselect needs no new logic. It detaches OnProjectItemChecking from ItemCheck around SetAllChecked(false) and does not touch ItemChecked, so the per-item handler should probably run for each row that changes. I record that in a comment there, because someone who later detaches ItemChecked as well for speed would silently bring the stale marks back. I would still confirm that SetAllChecked does not detach it on its own.

One caller must keep working: the form itself invokes OnProjectItemChecked with an ItemCheckedEventArgs built around null. The present condition tests e.Item against null before anything else, and the new branch does the same, so that call still does nothing. An item whose Tag is not an IProject is also left alone in both branches. No signature changes, and the handler keeps its name and parameters.

Tests should pin the round trip: a deferred item that is checked and then unchecked returns to its name plus NotLoadedSuffix, and checking it again gives ToBeLoadedSuffix once. Others should cover a project that stops being deferred before it is unchecked, which must end as the plain name, and an unchecked item without the to-be-loaded mark, which must keep its text. For Generate, one item with each suffix and one with neither should all end as plain names. A manual pass through the bulk deselect would settle the assumption about SetAllChecked.

@@ -2,7 +2,8 @@
  * Event handlers for a help-configuration dialog that checks the user's choices before help is
  * generated. The format checkbox handler turns the compiled-help option back off when a help
  * compiler or .NET Framework 4 is missing. The project list handlers keep a suffix on each item's
- * text that marks the project's load state. The remaining handlers manage the configuration list
+ * text that marks the project's load state, and switch it when a deferred project is checked or
+ * unchecked. The remaining handlers manage the configuration list
  * and the folder pickers. The Generate handler validates the inputs in order, creates the output
  * folder, loads deferred projects and strips the suffixes, then closes with DialogResult.OK.
  */
@@ -144,22 +145,26 @@
 	    private void OnProjectItemChecked(object sender, ItemCheckedEventArgs e)
 	    {
 	        // Items that already carry ToBeLoadedSuffix are skipped, so checking an item twice
-	        // never appends the suffix twice.
+	        // never appends the suffix twice. Unchecking is handled by the else branch.
 	        if (e.Item != null && e.Item.Checked && e.Item.Text.IndexOf(ToBeLoadedSuffix) < 0)
 	        {
 	            var Project = e.Item.Tag as IProject;
                 if (Project != null && Project.IsInDeferredState)
                 {
-                    string Name = e.Item.Text;
-
-                    // The test is > 0 rather than >= 0, so a suffix at the very start of the text
-                    // is not treated as a marker. For a name followed by NotLoadedSuffix, the text
-                    // before the suffix is kept and ToBeLoadedSuffix is appended to it.
-                    if (Name.IndexOf(NotLoadedSuffix) > 0)
-                    {
-                        Name = Name.Substring(0, Name.IndexOf(NotLoadedSuffix));
-                    }
-                    e.Item.Text = Name + ToBeLoadedSuffix;
+                    // For a name followed by NotLoadedSuffix, the text before the suffix is kept
+                    // and ToBeLoadedSuffix is appended to it.
+                    e.Item.Text = RemoveLoadStateSuffix(e.Item.Text) + ToBeLoadedSuffix;
+                }
+	        }
+	        else if (e.Item != null && !e.Item.Checked && e.Item.Text.IndexOf(ToBeLoadedSuffix) > 0)
+	        {
+	            // Only items marked for loading are changed, so unchecked items that never had the
+	            // marker keep their text. A project loaded in the meantime gets its plain name.
+	            var Project = e.Item.Tag as IProject;
+                if (Project != null)
+                {
+                    string Name = RemoveLoadStateSuffix(e.Item.Text);
+                    e.Item.Text = Project.IsInDeferredState ? Name + NotLoadedSuffix : Name;
                 }
 	        }
 	    }
@@ -178,6 +183,8 @@
 			EventArgs e)
 		{
             projectListView.ListView.ItemCheck -= OnProjectItemChecking;
+            // ItemChecked is not detached here, so that OnProjectItemChecked can put the not-loaded
+            // marker back on deferred projects that were marked for loading.
 		    SetAllChecked(false);
             projectListView.ListView.ItemCheck += OnProjectItemChecking;
 		}
@@ -382,12 +389,9 @@
             // to remove system suffix
             foreach (ListViewItem item in projectListView.ListView.Items)
             {
-                // Removes NotLoadedSuffix and anything after it from each item's text, so the list
-                // shows plain names once loading has been requested.
-                if (item.Text.IndexOf(NotLoadedSuffix) > 0)
-                {
-                    item.Text = item.Text.Substring(0, item.Text.IndexOf(NotLoadedSuffix));
-                }
+                // Removes either load-state suffix and anything after it from each item's text, so
+                // the list shows plain names once loading has been requested.
+                item.Text = RemoveLoadStateSuffix(item.Text);
             }
 
             // Setting DialogResult tells the caller the configuration was accepted.
@@ -399,6 +403,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the text of a project item without NotLoadedSuffix or ToBeLoadedSuffix and
+        /// anything that follows them. Text without a suffix is returned as it is.
+        /// </summary>
+        private string RemoveLoadStateSuffix(string itemText)
+        {
+            foreach (var suffix in new[] { NotLoadedSuffix, ToBeLoadedSuffix })
+            {
+                // The test is > 0 rather than >= 0, so a suffix at the very start of the text is
+                // not treated as a marker.
+                int position = itemText.IndexOf(suffix);
+                if (position > 0)
+                {
+                    itemText = itemText.Substring(0, position);
+                }
+            }
+
+            return itemText;
+        }
 
         /// <summary>
         /// Looks up a project hierarchy by its unique name through the solution service obtained
